The hammer boss's attack pattern is fixed in code. Its hook only goes for targets 6 or more units away, and its mix of totem, fissure, lightning and plain shot always has the same odds. Only the hook's cooldown can be tuned on the component, so a designer who wants a lightning-heavy variant, or one that hooks from closer in, has to change the script for every boss. Let designers set the hook's minimum distance and the relative frequency of each close-range move per boss in the inspector, including never using a move. Existing bosses must fight exactly as they do now.

The boss makes two decisions when it attacks: whether to throw the hook at a distant target, and which close-range move to use. Both depend on numbers written into the method. The hook condition compares visionRange.distance with a literal 6, and the close-range choice draws Random.Range(0, 11) and tests the result against 3, 5 and 8. HookCooldown is a public field with a default of 10, so the timing of the hook can already be tuned per boss, but the range and the move mix cannot.

The cause is simply that the odds exist only as cut points. To make lightning more common, someone has to raise the 8, raise the 11 by the same amount to leave the shot alone, and then correct the comment that lists the percentages. That change would also reach every boss that uses this component. The comment above the roll is a good sign of the trouble: it has to translate the literals into roughly 27, 18, 27 and 27 percent because the code does not say it directly.

I want to expose weights rather than cut points or percentages. Public cut points would be the smallest step, but they are awkward to edit, since moving one boundary alters two moves at once and an out-of-order pair silently removes a move. Percentages need to add up to 100, which the inspector would not enforce. Integer weights have neither problem: each number belongs to one move, any total is valid, and the present ranges translate exactly to 3, 2, 3 and 3.

So the component gets TotemWeight, FissureWeight, LightningWeight and ShootWeight, plus HookMinDistance at 6f, next to HookCooldown and public like it. A boss already saved in a scene or prefab has no stored value for these fields, so Unity leaves them at their initializers. The weights sum to 11, the roll is still Random.Range(0, 11), and the boundaries come out as 3, 5 and 8 again, so existing bosses keep both their odds and their mapping from roll to move.

In the roll itself I compute two running limits. fissureLimit is TotemWeight + FissureWeight, and lightningLimit adds LightningWeight to that; the upper bound of the draw is lightningLimit + ShootWeight. The existing chain of comparisons then works with these names in place of the literals. I keep assigning randAttack, because it is not a local here and is probably declared in the base class, where something else may read it.

With the defaults, take a roll of 4. Today it fails randAttack < 3, passes randAttack < 5 and casts the fissure. Under the new lines TotemWeight is 3 and fissureLimit is 5, so the same roll fails and passes the same two tests and casts the fissure again. A roll of 7 still passes only the third test, now against a lightningLimit of 8, and calls lightning.

Now take a variant with weights 1, 4, 0 and 2 in the same order. The limits are 5 and 5 and the draw is from 0 to 6. A roll of 0 goes to the totem, 1 to 4 to the fissure, and 5 and 6 to the plain shot. No roll can satisfy the lightning test without having satisfied the fissure test first, so a weight of zero really does switch a move off. Under the present lines a roll of 5 always means lightning, and no setting can prevent it.

That zero case has a useful side effect. The fissure and lightning branches look up their ability with GetComponent only once they are chosen, so a boss whose weight for one of them is zero never reaches that lookup. A variant built without that ability component can therefore use this AI without stumbling on the missing component in these branches.

The extreme case is all four weights at zero. The integer form of Random.Range returns the lower bound when both bounds are equal, so the draw gives 0, which is not below any of the three limits, and the boss falls back to the plain shot. That is a reasonable default and needs no special branch, but it is surprising enough that I state it in the comment on the fields. Negative weights would upset the ordering of the limits, so the weights carry a Range attribute from 0 to 20, which keeps inspector entry sane. It does not police values assigned by other scripts.

For the hook, the comparison keeps its inclusive form and merely reads HookMinDistance. With a target at 4.5 units, the present test 4.5 >= 6 is false, so no hook is thrown; a boss set to 4 passes that part of the test and hooks once the cooldowns and the Hit state allow it. The ray is cast only as far as ViewDistance, so a hit can never be farther away than that. Setting the minimum above ViewDistance therefore disables the hook, and I note this beside the condition instead of adding a separate switch.

There is one interaction to keep in mind when tuning. The totem's share also covers the case where a totem is already standing, in which the boss shoots instead. Raising TotemWeight thus also raises the number of plain shots while a totem lives. I leave that rule alone, because rerolling among the other moves would alter how current bosses behave, and I say so on the field so that a designer is not misled.

Some comments would become false and have to move with the code: the header says the hook needs 6 or more units, and the two notes in the method quote the fixed distance and the fixed ranges. A test should pin the defaults first, checking that rolls 0 to 2, 3 to 4, 5 to 7 and 8 to 10 still map to totem, fissure, lightning and shot. After that it should check that a zero-weight move is never picked over many draws, that all zeros gives the plain shot, and that a target exactly at HookMinDistance still qualifies for the hook.

@@ -1,9 +1,11 @@
 /*
- * Controls a hammer boss AI with a long-range hook and a random close-range move set.
- * AttackBehaviour first ticks the hook cooldown, then may hook a target 6 or more units away. The
- * same call still falls through to the close-range roll if the hook's cast time left the attack
- * cooldown at zero or below. SecondAttackAnimation raises the SecondShootAnim animator flag, and
- * FSA lowers it two seconds later unless FinishSecondAttack already has.
+ * Controls a hammer boss AI with a long-range hook and a weighted random close-range move set.
+ * The hook's minimum distance and the weight of each close-range move are set in the inspector.
+ * AttackBehaviour first ticks the hook cooldown, then may hook a target that is HookMinDistance
+ * or more units away. The same call still falls through to the close-range roll if the hook's
+ * cast time left the attack cooldown at zero or below. SecondAttackAnimation raises the
+ * SecondShootAnim animator flag, and FSA lowers it two seconds later unless FinishSecondAttack
+ * already has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
         private CharacterSummonOrcTotem _totem;
         private float _hookCD = 0f;
         public float HookCooldown = 10f;
+        /// <summary>
+        /// Closest distance, in units, at which a target can be hooked.
+        /// </summary>
+        public float HookMinDistance = 6f;
+
+        // Each close-range move is picked with a chance of its own weight divided by the sum of
+        // the four weights. A weight of 0 means the move is never rolled. If all four are 0, the
+        // boss always uses its normal shot.
+
+        /// <summary>
+        /// Weight of summoning a totem. While a totem is alive, this share goes to the normal
+        /// shot instead.
+        /// </summary>
+        [Header("Close-range move weights")]
+        [Range(0, 20)]
+        public int TotemWeight = 3;
+        /// <summary>
+        /// Weight of casting a fissure.
+        /// </summary>
+        [Range(0, 20)]
+        public int FissureWeight = 2;
+        /// <summary>
+        /// Weight of calling a lightning strike.
+        /// </summary>
+        [Range(0, 20)]
+        public int LightningWeight = 3;
+        /// <summary>
+        /// Weight of the normal shot.
+        /// </summary>
+        [Range(0, 20)]
+        public int ShootWeight = 3;
 
         protected override void Start()
         {
@@ -62,10 +95,11 @@
             }
 
             RaycastHit2D visionRange = MMDebug.RayCast(_raycastOrigin, _direction, this.GetComponent<AIWalkExtended>().ViewDistance, TargetLayerMask, Color.yellow, true);
-            // The hook needs a target at least 6 units away, with no limit other than
-            // ViewDistance. It also needs a spent attack cooldown, no Hit state and a spent hook
-            // timer, so with HookCooldown at 10 it fires at most about once every 10 seconds.
-            if (visionRange && visionRange.distance >= 6 && _attackCooldownLeft <= 0f && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit && _hookCD <= 0f)
+            // The hook needs a target at least HookMinDistance units away, with no limit other than
+            // ViewDistance, so a minimum above ViewDistance switches the hook off. It also needs a
+            // spent attack cooldown, no Hit state and a spent hook timer, so with HookCooldown at 10
+            // it fires at most about once every 10 seconds.
+            if (visionRange && visionRange.distance >= HookMinDistance && _attackCooldownLeft <= 0f && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit && _hookCD <= 0f)
             {
                 ShootSetup();
                 GetComponent<CharacterHook>().Hook();
@@ -80,12 +114,16 @@
                 ResetAnimationSpeed();
                 ShootSetup();
 
-                // Random.Range(0, 11) yields 0 to 10. Rolls 0 to 2 summon a totem, or shoot if one
-                // is alive; 3 to 4 cast a fissure; 5 to 7 call lightning; 8 to 10 shoot. That is
-                // about 27, 18, 27 and 27 percent.
-                randAttack = Random.Range(0, 11);
+                // The weights split the roll into consecutive ranges, and the upper bound of
+                // Random.Range is exclusive. Rolls below TotemWeight summon a totem, or shoot if one
+                // is alive; those below fissureLimit cast a fissure; those below lightningLimit call
+                // lightning; the rest shoot. The default weights of 3, 2, 3 and 3 roll 0 to 10 and
+                // give about 27, 18, 27 and 27 percent.
+                int fissureLimit = TotemWeight + FissureWeight;
+                int lightningLimit = fissureLimit + LightningWeight;
+                randAttack = Random.Range(0, lightningLimit + ShootWeight);
 
-                if (randAttack < 3)
+                if (randAttack < TotemWeight)
                 {
                     if (!_totem.TotemAlive)
                     {
@@ -98,12 +136,12 @@
                         _attackCooldownLeft = attackCooldown;
                     }
                 }
-                else if (randAttack < 5)
+                else if (randAttack < fissureLimit)
                 {
                     GetComponent<CharacterFissure>().Fissure();
                     _attackCooldownLeft = GetComponent<CharacterFissure>().AbilityCastTime;
                 }
-                else if (randAttack < 8)
+                else if (randAttack < lightningLimit)
                 {
                     GetComponent<CharacterLightningStrike>().Strike();
                     _attackCooldownLeft = GetComponent<CharacterLightningStrike>().AbilityCastTime;
